The discovery tests cover only a narrow set of ways a probe can fail. Only a wrong community and a wrong authentication password are checked. Only the community case checks that no sockets are left open. The V3 settings helper cannot produce a wrong privacy password at all.

An SNMPv3 probe can be rejected in several distinct ways: an unknown user, the wrong digest algorithm, the wrong privacy password, or the wrong cipher. Each of these should yield no devices and should leave no sockets behind. We want every such path pinned down, because a leak or a bogus device on any of them would go unnoticed today.

Today the file has two failure tests. `WrongCommunityFindsNothingAndLeavesNoSocketOpen` runs a v1 discovery with the community "private". It asserts an empty result and that the count of "socket:" entries in /proc/self/fd has not grown after a 200 ms pause. `WrongPasswordFindsNothing` runs a v3 discovery with the authentication password "wrongpass1" and asserts only that the result is empty. The socket counting is a local function inside the community test, so no other test can use it.

The v3 path is where the cleanup logic is most likely to differ. It is a separate service, `SNMPV3DiscoveryService`, and an agent can refuse a v3 request at several layers. It can fail to find the user, find a digest mismatch, or fail to decrypt the scoped PDU. The existing wrong-password test already shows that the service turns a rejection at the digest layer into "no device", and it proves nothing about sockets. The other rejection layers are not exercised at all.

One layer cannot even be reached from the helper. `V3` lets a test override only `authPassword`, and `PrivacyPassword` is hard-coded to "privpass123". So `V3("sha256aes", "sha256", "aes")` always yields AuthenticationPassword "authpass123" and PrivacyPassword "privpass123". No test can ask what happens when authentication succeeds but decryption fails.

I considered copying the socket-counting block into each new test. That would mean five copies of the before/after counting and the 200 ms delay. Instead, I lift `OpenSockets` to a private static method and wrap the whole "discover, expect empty, pause, recount" sequence in one helper, `AssertFindsNothingAndLeavesNoSocketOpen`. The community test then becomes a single call with its explanatory comment kept. The doc comment on counting moves with the method. The comment on the pause and the "<=" comparison moves into the helper, where those lines now live. The community test keeps exactly the checks it had.

For the helper `V3`, I add a second optional parameter, `privPassword`, defaulting to "privpass123", and feed it to `PrivacyPassword`. Every existing call keeps its meaning, because the positional `authPassword` stays fourth and the new parameter has a default. The summary claimed that only the authentication password can be overridden; that is no longer true, so I reword it to say either password can be.

The wrong-password test is tightened to go through the new helper. It now also checks sockets, and I rename it to match the community test's naming. Nothing it asserted before is lost: the result must still be empty.

I add four new cases, all against the user "sha256aes", which the positive test shows is configured for SHA-256 and AES. The first keeps both hashes and ciphers right but sets `privPassword: "wrongpriv1"`. The request then has AuthenticationPassword "authpass123" and PrivacyPassword "wrongpriv1", so the agent should accept the digest but fail to decrypt. The second uses "nosuchuser", which the agent should reject before doing any crypto. The third passes the hash "md5" with otherwise correct settings, so the keys are localised with the wrong algorithm. The fourth passes the encryption "des" instead of "aes", so the agent decrypts with a different cipher than the one used to encrypt.

Each of these probably comes back as an SNMP report or as silence. The existing wrong-password test suggests that the service already maps a report to "no device", but that assumption is precisely what the new tests put on record.

There are a few edge cases. Every failing probe waits out the 2000 ms timeout set in `V3`, so the new tests cost about the same as the existing wrong-password test. The socket check relies on /proc/self/fd, so like the community test it is Linux-only. Because the comparison is "<=", sockets closed elsewhere in the meantime cannot cause a false failure. A leak on any of the new rejection paths, though, would push the count above `before` and fail the test.

The test that uses the SHA-224 provider stays a positive test. I do not add a failure twin for it, because the hash-mismatch case already covers the digest layer and the agent fixture is unchanged. No production code or fixture is touched: the agents keep the same users and passwords, and only the test side learns to send a wrong privacy password.

@@ -12,10 +12,10 @@
     private static readonly ILogger Logger = new LoggerConfiguration().CreateLogger();
 
     /// <summary>
-    /// Turns on both authentication and privacy. Only the authentication password can be
-    /// overridden, so a test can pass a wrong one while the other settings stay valid.
+    /// Turns on both authentication and privacy. Either password can be overridden, so a test
+    /// can pass a wrong one while the other settings stay valid.
     /// </summary>
-    private static SNMPSettings V3(string user, string hash, string encryption, string authPassword = "authpass123") => new()
+    private static SNMPSettings V3(string user, string hash, string encryption, string authPassword = "authpass123", string privPassword = "privpass123") => new()
     {
         Username = user,
         IsAuthenticationEnabled = true,
@@ -23,7 +23,7 @@
         AuthenticationPassword = authPassword,
         IsPrivacyEnabled = true,
         Encryption = encryption,
-        PrivacyPassword = "privpass123",
+        PrivacyPassword = privPassword,
         Timeout = 2000
     };
 
@@ -49,6 +49,22 @@
             d => Assert.Equivalent(new { IPAddress = "127.0.0.2", ModelName = "Model Two", HostName = "host-two", SerialNumber = "SN-0002", IsWifiSupported = false }, d));
     }
 
+    /// <summary>
+    /// Counts this process's open sockets on Linux: entries in /proc/self/fd whose link target
+    /// starts with "socket:". Entries that are not links have a null target and are not counted.
+    /// </summary>
+    private static int OpenSockets() => new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Count(fd => fd.LinkTarget?.StartsWith("socket:") == true);
+
+    private static async Task AssertFindsNothingAndLeavesNoSocketOpen(SNMPSettings settings)
+    {
+        var before = OpenSockets();
+        Assert.Empty(await Discover(settings));
+        // The pause gives closed sockets time to leave the fd table before the recount. "<=" also
+        // allows other sockets to close in the meantime.
+        await Task.Delay(200);
+        Assert.True(OpenSockets() <= before);
+    }
+
     [Fact]
     public async Task V1FindsBothAgentsWithModelHostSerialAndWifi() =>
         AssertBothAgents(await Discover(new SNMPSettings { IsV1V2 = true, ReadCommunity = "public" }));
@@ -60,22 +76,13 @@
     [Fact]
     public async Task WrongCommunityFindsNothingAndLeavesNoSocketOpen()
     {
-        // Counts this process's open sockets on Linux: entries in /proc/self/fd whose link target
-        // starts with "socket:". Entries that are not links have a null target and are not
-        // counted.
-        static int OpenSockets() => new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Count(fd => fd.LinkTarget?.StartsWith("socket:") == true);
-        var before = OpenSockets();
         // Both agents drop a request with a community they don't know, so both probes time out.
-        Assert.Empty(await Discover(new SNMPSettings { IsV1V2 = true, ReadCommunity = "private" }));
-        // The pause gives closed sockets time to leave the fd table before the recount. "<=" also
-        // allows other sockets to close in the meantime.
-        await Task.Delay(200);
-        Assert.True(OpenSockets() <= before);
+        await AssertFindsNothingAndLeavesNoSocketOpen(new SNMPSettings { IsV1V2 = true, ReadCommunity = "private" });
     }
 
     [Fact]
-    public async Task WrongPasswordFindsNothing() =>
-        Assert.Empty(await Discover(V3("sha256aes", "sha256", "aes", "wrongpass1")));
+    public async Task WrongPasswordFindsNothingAndLeavesNoSocketOpen() =>
+        await AssertFindsNothingAndLeavesNoSocketOpen(V3("sha256aes", "sha256", "aes", "wrongpass1"));
 
     [Fact]
     public async Task V3FindsBothAgentsWithMd5Des() =>
@@ -84,4 +91,20 @@
     [Fact]
     public async Task V3FindsBothAgentsWithOwnSha224Provider() =>
         AssertBothAgents(await Discover(V3("sha224aes", "sha224", "aes")));
+
+    [Fact]
+    public async Task WrongPrivacyPasswordFindsNothingAndLeavesNoSocketOpen() =>
+        await AssertFindsNothingAndLeavesNoSocketOpen(V3("sha256aes", "sha256", "aes", privPassword: "wrongpriv1"));
+
+    [Fact]
+    public async Task UnknownUserFindsNothingAndLeavesNoSocketOpen() =>
+        await AssertFindsNothingAndLeavesNoSocketOpen(V3("nosuchuser", "sha256", "aes"));
+
+    [Fact]
+    public async Task WrongHashFindsNothingAndLeavesNoSocketOpen() =>
+        await AssertFindsNothingAndLeavesNoSocketOpen(V3("sha256aes", "md5", "aes"));
+
+    [Fact]
+    public async Task WrongEncryptionFindsNothingAndLeavesNoSocketOpen() =>
+        await AssertFindsNothingAndLeavesNoSocketOpen(V3("sha256aes", "sha256", "des"));
 }
